GetAbilityTypeIcon and GetCardBaseIcon each contain the same switch over AbilityType, differing only in which sprites they return. Any change to the ability type mapping has to be made twice and kept in step. The mapping should live in one place, with both getters returning exactly what they return today.

Today GetAbilityTypeIcon and GetCardBaseIcon each switch on AbilityType. Attack, Spell and Defense are matched in the same order, and every other value falls to a default that returns null. The only difference is the set of fields returned: AttackIcon, SpellIcon and DefenseIcon in one, and AttackCard, SpellCard and DefenseCard in the other. If someone adds a case or changes the fallback in one getter and forgets the other, a card's type icon and its base sprite quietly disagree.

I want one private static method that holds the switch and takes the three candidate sprites as parameters. Each public getter then becomes a single call that passes its own three fields. The helper needs no instance state, so it can be static.

I considered a dictionary or an array indexed by the enum, but that adds state that has to be built and kept in sync with the serialized fields. It also relies on the enum's numeric layout, which I would rather not assume. The fields themselves must stay public and keep their names, because the asset serializes them.

The old comment above GetAbilityTypeIcon describes "the cases", which will no longer be in that method. I move that remark to the helper, where the cases now live. It still matters there, because the parameters come in the order attack, defense, spell while the switch checks Spell before Defense.

Public signatures and results do not change. CardLI calls GetCardBaseIcon(ability.AbilityType) and gets the same sprite as before. For example, GetCardBaseIcon(AbilityType.Spell) returns SpellCard both now and after the change, and GetAbilityTypeIcon(AbilityType.Defense) returns DefenseIcon in both cases. Any value outside the three cases still reaches default and returns null.

A test should call both getters with each of the three types and check each result against its matching field. It should also check that a value outside those three still gives null from both.

@@ -159,34 +159,33 @@
     #region Card icons
 
     /// <summary>
-    /// The cases follow the enum values rather than field order; Spell maps to SpellIcon even
-    /// though that field is declared after DefenseIcon.
+    /// Returns the small type icon for the given AbilityType, or null for any value without a
+    /// matching icon.
     /// </summary>
     public Sprite GetAbilityTypeIcon(AbilityType type)
     {
+        return SelectAbilityTypeSprite(type, AttackIcon, DefenseIcon, SpellIcon);
+    }
+
+    public Sprite GetCardBaseIcon(AbilityType type)
+    {
+        return SelectAbilityTypeSprite(type, AttackCard, DefenseCard, SpellCard);
+    }
+
+    /// <summary>
+    /// Shared by GetAbilityTypeIcon and GetCardBaseIcon. The cases follow the enum values rather
+    /// than parameter order; Spell returns spell even though it is passed after defense.
+    /// </summary>
+    private static Sprite SelectAbilityTypeSprite(AbilityType type, Sprite attack, Sprite defense, Sprite spell)
+    {
         switch (type)
         {
             case AbilityType.Attack:
-                return AttackIcon;
+                return attack;
             case AbilityType.Spell:
-                return SpellIcon;
+                return spell;
             case AbilityType.Defense:
-                return DefenseIcon;
-            default:
-                return null;
-        }
-    }
-
-    public Sprite GetCardBaseIcon(AbilityType type)
-    {
-        switch (type)
-        {
-            case AbilityType.Attack:
-                return AttackCard;
-            case AbilityType.Spell:
-                return SpellCard;
-            case AbilityType.Defense:
-                return DefenseCard;
+                return defense;
             default:
                 return null;
         }
